The player movement in FixedUpdate says the same things several times over. Each direction's condition repeats its limit test once per key. The right and left branches carry two copies of the sprite-flip code. Every branch rebuilds the position vector by hand. The Running flag at the end is set from a long negated list of all eight keys that restates the branch conditions. Adding a key or changing a limit now means editing several places that must stay in sync. The movement code should state each rule once, with exactly the same behaviour as today.

Each direction in FixedUpdate is guarded by a condition of the form "key one and limit, or key two and limit". For right it is the RightArrow test and x below rightLim, or the D test and x below rightLim. Since && binds tighter than ||, this is logically the same as "either key held, and x below rightLim". The limit test is just written twice. The same shape repeats for left with A, down with S and up with W. The whole set of eight keys then appears a second time at the bottom, negated and joined with &&, to decide Running.

The facing logic is also duplicated. The right branch checks !Right, flips Right and negates the x scale through a local named newScale2. The left branch does the mirror image with newScale. Both really mean one rule: if the wanted facing differs from Right, record it and negate the x scale once. Every branch also builds a new Vector3 from the current position with one coordinate offset by Speed and z forced to 0.

I want one small helper that reports whether either of two keys is held. I also want a facing method that takes the wanted direction, and a step method that adds an offset to x and y and keeps z at 0. At the top of FixedUpdate I read the four "held" values once into locals. Each branch then becomes "held and inside the limit", a step call, Running = true, and for the horizontal branches a facing call. The final if/else collapses to Running = rightHeld || leftHeld || downHeld || upHeld. By De Morgan this is exactly the negation of the old all-keys-up test, so the else branch and the if branch both come out the same.

I considered leaving the key tests inline and only factoring out the flip, but that keeps the eight-key list at the bottom out of step with the branch conditions. Reading the keys once into locals means the branches and the Running update use the same four values by construction. The result cannot change, because Input.GetKey has no side effects and its answer does not change within one FixedUpdate call. I also considered one generic method that takes a direction vector and both limits. That would hide the asymmetry that only the horizontal moves touch the facing, so four plain branches stay clearer.

The order of evaluation has to stay exactly as it is. Right is still checked and applied before left, and left before down and up. Each later limit test still reads the position as changed by earlier branches in the same step. So with both a right and a left key held and x inside both limits, the player still moves +Speed and then -Speed. The sprite still flips twice, so each step ends facing left at the same position, and the existing comment stays true. The facing method only negates the scale when the wanted value differs from Right. That matches the old !Right and Right guards, and Right = !Right in those guards is the same as assigning the wanted value.

The arithmetic must also stay identical. The step helper computes x + dx and y + dy. For the right move it is called with dx = Speed and dy = 0, and y + 0 is y. For down it is called with dy = -Speed, and y + (-Speed) gives exactly the same float as y - Speed. Take Speed 0.1, rightLim 5 and x 4.95 with D held. Under the present lines 4.95 < 5 passes, x becomes about 5.05 and z is 0. Under the new lines rightHeld is true, the same comparison passes and the same sum is stored. The comment that x can end up to one Speed past rightLim still holds, because the limit is still tested before the step.

The timing of the animator is unchanged too. SetBool("Running", Running) is still called before Running is recomputed from the keys. When the player releases every key, the step still sends the previous step's true, and the animator shows the stop one step later. Take S held with y already at bottomLim. The down branch does not move the player, but downHeld is true, so Running still becomes true for the next step. This matches the comment saying any movement key sets Running even when a limit blocks the move.

The public surface stays as it is: Speed, the four limits, Right, Running and Room keep their names and types. The new helpers are private, and a caller that only adds the component with AddComponent<PlayerScript>() is unaffected. The comment above the right branch about && binding tighter than || no longer describes the code, so I will reword it to simply state that either right key moves the player only while x is below rightLim. The facing comment moves to the facing method it now describes.

A play-mode test should pin down several cases with a fixed Speed and limits. Holding each single key moves by exactly Speed along the right axis with z at 0, and stops once the limit has been passed. The x scale sign flips only when the direction changes, not on every held step. Holding right and left together leaves the position unchanged and the facing left. After all keys are released, the animator's Running bool turns false one step late. A blocked key at a limit still keeps Running true.

@@ -25,51 +25,62 @@
         PlayerAnimations = GetComponent<Animator>();
     }
 
+    private static bool Held(KeyCode arrow, KeyCode letter)
+    {
+        return Input.GetKey(arrow) || Input.GetKey(letter);
+    }
+
+    private void Step(float dx, float dy)
+    {
+        transform.position = new Vector3 (transform.position.x + dx, transform.position.y + dy, 0);
+    }
+
+    // Right records the facing, and the x scale is negated only when the facing changes,
+    // so holding a key does not flip the sprite every step.
+    private void Face(bool right)
+    {
+        if (Right != right)
+        {
+            Right = right;
+            var newScale = transform.localScale;
+            newScale.x *= -1;
+            transform.localScale = newScale;
+        }
+    }
+
     void FixedUpdate()
     {
-        // && binds tighter than ||, so each key is paired with the limit check: either right key
-        // moves the player only while x is below rightLim.
-        if(Input.GetKey(KeyCode.RightArrow) && transform.position.x < rightLim || Input.GetKey(KeyCode.D) && transform.position.x < rightLim)
+        bool rightHeld = Held(KeyCode.RightArrow, KeyCode.D);
+        bool leftHeld = Held(KeyCode.LeftArrow, KeyCode.A);
+        bool downHeld = Held(KeyCode.DownArrow, KeyCode.S);
+        bool upHeld = Held(KeyCode.UpArrow, KeyCode.W);
+
+        // Either right key moves the player only while x is below rightLim.
+        if (rightHeld && transform.position.x < rightLim)
         {
             // The step is not scaled by time: with Speed 0.1 at 50 physics steps a second the
             // player moves 5 units a second. Because the limit is tested before the step, x can
             // end up to one Speed past rightLim.
-            transform.position = new Vector3 (transform.position.x + Speed, transform.position.y, 0);
+            Step(Speed, 0);
             Running = true;
-            // Right records the facing, and the x scale is negated only when the facing changes,
-            // so holding a key does not flip the sprite every step.
-            if (!Right)
-            {
-                Right = !Right;
-                var newScale2 = transform.localScale;
-                newScale2.x *= -1;
-                transform.localScale = newScale2;
-            }
+            Face(true);
         }
         // If a right key and a left key are held together, the two moves cancel and the sprite
         // flips twice, so each step ends facing left at the same position.
-        if (Input.GetKey(KeyCode.LeftArrow) && transform.position.x > leftLim || Input.GetKey(KeyCode.A) && transform.position.x > leftLim)
+        if (leftHeld && transform.position.x > leftLim)
         {
-            transform.position = new Vector3 (transform.position.x - Speed, transform.position.y,0);
+            Step(-Speed, 0);
             Running = true;
-            if (Right)
-            {
-                Right = !Right;
-                var newScale = transform.localScale;
-                newScale.x *= -1;
-                transform.localScale = newScale;
-            }
+            Face(false);
         }
-        if (Input.GetKey(KeyCode.DownArrow) && transform.position.y > bottomLim || Input.GetKey(KeyCode.S) && transform.position.y > bottomLim)
+        if (downHeld && transform.position.y > bottomLim)
         {
-            transform.position = new Vector3 (transform.position.x ,transform.position.y - Speed, 0);
-
+            Step(0, -Speed);
             Running = true;
         }
-        if (Input.GetKey(KeyCode.UpArrow) && transform.position.y < topLim || Input.GetKey(KeyCode.W) && transform.position.y < topLim)
+        if (upHeld && transform.position.y < topLim)
         {
-            transform.position = new Vector3 (transform.position.x, transform.position.y + Speed, 0);
-
+            Step(0, Speed);
             Running = true;
         }
         
@@ -78,13 +89,6 @@
         PlayerAnimations.SetBool("Running", Running);
         // Any of the eight movement keys sets Running true for the next step, even when a limit
         // blocks the move.
-        if (!Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.D))
-        {
-            Running = false;
-        }
-        else
-        {
-            Running = true;
-        }
+        Running = rightHeld || leftHeld || downHeld || upHeld;
     }
 }
